When the device warns that memory is running low, the app only writes a line to the log. Nothing is released, so the warning gives no protection against the system killing the game. We want the app to react: free assets nothing uses any more, and, if warnings keep coming shortly after that, reduce the rendering resolution in steps, never below the existing half-size minimum. A burst of warnings must not start overlapping clean-ups. A resolution requested by other code must still be honoured exactly as today. How soon a warning counts as repeated should be tunable in the inspector.

The low-memory handler consists of a single Debug.LogWarning call. The operating system sends that signal so that an app can give something back before it is killed, and here the app gives back nothing. The header comment even describes it as a log hook, so the behaviour is consistent with its description; it is simply not enough for a game that loads assets at runtime. This component is the right owner, because it already holds the handler and also holds the one other lever that matters, the scaled resolution.

The first response should be the one players notice least, which is Resources.UnloadUnusedAssets. It drops assets that nothing references, costs a hitch at worst, and changes nothing on screen. The second lever is visible, since a smaller resolution softens the picture, so I want it only when the first has evidently failed. A warning that comes soon after a completed clean-up is a reasonable sign of that, and it needs no platform-specific memory figures.

To tell a repeated warning from an isolated one I keep the time at which the last clean-up finished and compare the elapsed time with LowMemoryWindow, 30 seconds by default. It is a public field beside TargetFrameRate, so it can be tuned in the inspector in the same way. The last time starts at negative infinity, so the first warning of a session is never treated as repeated, even if it arrives two seconds after launch. A window of 0 never matches, because the elapsed time is not below zero, and that gives a simple way to keep the unloading without the resolution change.

I measure from the end of the clean-up and not from the warning that started it. Unloading can take a while on a slow device, and counting that time would shorten the window exactly where memory is tightest. The clock is Time.realtimeSinceStartup, since a paused game with a time scale of zero still receives warnings and scaled time would stand still.

Unloading is asynchronous, so the clean-up runs as a coroutine. It waits one frame before it calls UnloadUnusedAssets. Other scripts may subscribe to Application.lowMemory as well, and this component probably subscribes very early, so its handler would run before theirs. The extra frame lets them drop their references first, and the assets they let go of can then be unloaded in the same pass.

Warnings can come in bursts. While a clean-up is running, further warnings are logged as they are now and otherwise ignored, because the running pass already answers them and its result is not known yet. I keep the Coroutine reference as the marker for this. If the component is disabled or its object deactivated partway through, a marker left set would block every later clean-up, so OnDisable stops the routine and clears the reference. An interrupted pass records no finish time, which is right, since it proves nothing about whether unloading helps. A coroutine also cannot start on an inactive object, so in that state the handler goes no further than the log line.

For the resolution, the handler has to know the scale in force. The public SetResolution clamps its argument to between 0.5 and 1 and passes the scaled size on, but remembers nothing. I store the clamped value there, starting from 1, and lower it through the same method, so there is one path for the size calculation and one lower limit. The 0.5 literal becomes a named constant because the step-down needs the same limit to know when to stop.

I considered keeping a separate ceiling imposed by memory pressure that would cap later requests. That would make SetResolution return less than the caller asked for, perhaps after a player picks full resolution in a menu, and nobody would know why. So an explicit request wins every time, and if memory is still short the next repeated warning steps down again from that value. I also leave out any automatic return to the higher scale: raising it after a quiet spell could bring the pressure straight back and make the picture flip between sizes. The reduced scale therefore stays until someone asks for another.

Take a native screen of 1920x1080 with no earlier request. Today a warning at 100 seconds and another at 115 seconds produce two log lines and nothing else. With the new behaviour the first starts a clean-up; if that finishes at 101 seconds, the second comes 14 seconds later, inside the window, so the scale goes from 1 to 0.75, a request for 1440x810 is made, and another clean-up starts. A third warning soon after that pass takes it to 0.5, or 960x540. Any later one only unloads, because the scale is already at the limit. If the second warning came at 200 seconds instead, the resolution would not move.

A scale that does not sit on a step is covered by the clamp. After a caller asks for 0.6, a repeated warning computes 0.35, which becomes 0.5. A request for 0.3 is stored as 0.5, as it is applied today, so a repeated warning has nothing left to reduce. The step of 0.25 gives two visible reductions from full size; smaller steps would mean more buffer reallocations at a bad moment for less gain each.

Callers elsewhere rely on GetPlatform, IsFirstLaunchApp, AppQuit and the misspelled InternetReachabe, and none of these is affected. One thing still has to be checked: this object should live for the whole session. If it were recreated after a reduction, it would probably take the reduced size as its starting point and forget the scale and the last clean-up time.

Tests should pin down that a single warning leaves the resolution alone, that a second one inside the window lowers it by one step, that one outside the window does not, and that the scale never drops below 0.5. They should also check that a warning during a running clean-up starts no second pass, that a clean-up works again after the component is disabled and re-enabled, and that an explicit SetResolution(1f) after a reduction gives full size.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app at startup: quality level, full screen, frame rate, background loading priority
- * and a low-memory log hook, and quits when a genuine check is available and fails. It compares
+ * and a low-memory hook, and quits when a genuine check is available and fails. The hook unloads
+ * unused assets and, when warnings keep coming, lowers the resolution step by step. It compares
  * the version code of the bundled About resource with the one stored in PlayerPrefs to detect the
  * first launch of a new version, and exposes static flags and helpers to other scripts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +19,24 @@
     public static bool AppQuit;
     public static bool IsFirstLaunchApp;
 
+    private const float MinResolutionScale = 0.5f;
+    private const float LowMemoryScaleStep = 0.25f;
+
     private int _screenWidth;
     private int _screenHeight;
 
     public int TargetFrameRate = 30;
+
+    // A low-memory warning within this many seconds of the last finished clean-up counts as
+    // repeated and lowers the resolution; 0 turns the lowering off.
+    public float LowMemoryWindow = 30f;
+
+    // The scale last passed on by SetResolution, already clamped.
+    private float _resolutionScale = 1f;
+
+    // Negative infinity keeps the first warning from ever counting as repeated.
+    private float _lastReleaseTime = float.NegativeInfinity;
+    private Coroutine _releaseRoutine;
 
     private string _aboutText = string.Empty;
 
@@ -83,7 +99,8 @@
     {
         // Scale is clamped to 0.5–1; for example 0.3 on a 1920x1080 screen becomes 0.5 and
         // requests 960x540.
-        scale = Mathf.Clamp (scale, 0.5f, 1f);
+        scale = Mathf.Clamp (scale, MinResolutionScale, 1f);
+        _resolutionScale = scale;
         SetResolution (Mathf.RoundToInt(_screenWidth * scale), Mathf.RoundToInt (_screenHeight * scale), true);
     }
 
@@ -103,11 +120,59 @@
     private void ApplicationOnLowMemory()
     {
         Debug.LogWarning("ApplicationOnLowMemory");
+
+        // Coroutines cannot start on an inactive object, and a running clean-up already answers
+        // every warning that arrives before it ends.
+        if (!gameObject.activeInHierarchy || _releaseRoutine != null)
+        {
+            return;
+        }
+
+        // Another warning this soon means that unloading alone did not free enough.
+        if (Time.realtimeSinceStartup - _lastReleaseTime < LowMemoryWindow)
+        {
+            LowerResolution();
+        }
+
+        _releaseRoutine = StartCoroutine(ReleaseMemory());
+    }
+
+    private IEnumerator ReleaseMemory()
+    {
+        // Other lowMemory subscribers get this frame to drop their references, so that the
+        // assets they held can be unloaded in the same pass.
+        yield return null;
+        yield return Resources.UnloadUnusedAssets();
+
+        _lastReleaseTime = Time.realtimeSinceStartup;
+        _releaseRoutine = null;
+    }
+
+    private void LowerResolution()
+    {
+        if (_resolutionScale <= MinResolutionScale)
+        {
+            return;
+        }
+
+        // The lowered scale stays until SetResolution is called with another one.
+        SetResolution (_resolutionScale - LowMemoryScaleStep);
+        Debug.LogWarningFormat("Low memory, resolution scale : {0}", _resolutionScale);
     }
 
     private void OnDestroy()
     {
         Application.lowMemory -= ApplicationOnLowMemory;
+    }
+
+    private void OnDisable()
+    {
+        // An interrupted clean-up must not block the later ones.
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+            _releaseRoutine = null;
+        }
     }
 
     private void OnApplicationQuit()
